When the single-collection reload query of InheritedComponents cannot be prepared, the failure is hard to read: a bare cast error, or whatever a missing view or column happens to trigger. It also leaves the object half built, with a reload query in place that lacks its OwnerID filter and would match components of every collection. A failure here should say which part of the query was not as expected, keep the original cast error available, and leave neither the list query nor the reload query set by that build. Successful builds must produce the same queries as today.

BuildQuery ends by producing two queries. SelectSqlQuery is the full list, filtered by SourceComponentID against the ComponentID parameter. RefreshSqlQuery is a clone of it that should also be filtered by OwnerID, so that one collection can be reloaded. The second filter goes on by casting the clone to a Union, taking FirstQuery, finding the view under the "Compo" alias and then its "OwnerID" column. Each of those steps relies on something the compiler does not check.

The first weakness is the order of the work. RefreshSqlQuery receives the clone before the cast and the lookup happen, so if either one throws, the property already holds a query with the ComponentID filter and no OwnerID filter. That is a valid query, only the wrong one. If anything catches the exception and carries on with the object, a reload meant for one collection selects the components of all of them. I can't tell from here whether any caller does that, but the method should not leave the trap behind.

The second weakness is what the failure says. If the clone is not convertible to the union type, the result is an InvalidCastException that speaks of types and not of the refresh query. If the From indexer returns null for an unknown alias, the next member access is a NullReferenceException on a line with several dereferences. If Columns returns null for "OwnerID", that null goes straight into Where.EqualTo, and what happens then depends on the query builder. None of these tells a maintainer which assumption stopped holding.

Take component 42 and collection 7. When all goes well, the list query compares SourceComponentID with 42 and the refresh query also compares OwnerID with 7; the new lines give the same pair. Now suppose someone changes the alias in AddView to "Comp" and forgets the lookup. Under the present lines "Compo" finds nothing, the method fails, and RefreshSqlQuery is left matching everything inherited from 42, not just what belongs to 7. Under the new lines both places read ComponentsAlias, so that mismatch cannot arise from a rename. If the view is missing for some other reason, the exception names the alias and RefreshSqlQuery is not assigned by this method.

So I clone into a local, add the filter to the local, and assign both properties only after that has succeeded. Cloning from q instead of from SelectSqlQuery is what makes this possible; q is already the SqlQuery form of sqlQuery, the same cast that is assigned today. The one assumption is that the setters of these two properties do nothing the clone depends on. They are probably plain storage, but that is worth a look in the base class.

For the cast I keep the cast expression and catch InvalidCastException around it alone, and do not switch to the as operator. The code only shows that an explicit cast works between these types, and as would not compile if that cast is a user-defined conversion. The caught exception becomes the inner exception of an InvalidOperationException, so no detail is lost. I considered one try block around the whole derivation with a general catch, but that would put the same vague text on unrelated faults, such as a problem in Parameters.Add. Separate checks can each name their own cause.

The null checks cover lookups that return null. If the indexers throw for an unknown name instead, their exception passes through as it is, which is acceptable because it probably names the key, and the assignment order still protects the two properties. I leave it unwrapped, since I would only be guessing at its type.

What a caller can notice is narrow. A failed union cast now surfaces as InvalidOperationException instead of InvalidCastException, and a missing view or column is reported the same way. After a failure this method has set neither query, where before it had set both. The constructor stays out of it: ExplosionSystem creates the object with an application and a component id, and I add no check on that id, because an id that matches nothing is a legitimate empty list and not an error in building the query. The header comment gains a sentence on the failure behaviour, and the warning about renaming the alias goes away because it would no longer be true.

A test should pin the good path first: after a build, the refresh query has both the ComponentID and the OwnerID parameter, while the list query has only ComponentID. That second half matters, because it proves the filter lands on the clone and not on the shared original. The failure paths are harder to reach without a stand-in for the query builder; if one is available, the useful assertions are the exception type, the preserved inner cast error, and that neither property was assigned.

@@ -1,11 +1,13 @@
 /*
  * Loads the components whose source component matches the ComponentID parameter, each joined with
  * its owning collection. BuildQuery builds the select for the full list, and RefreshSqlQuery, a
- * copy that also filters by an OwnerID parameter so one collection can be reloaded. The
- * constructor fills ComponentID before any query runs.
+ * copy that also filters by an OwnerID parameter so one collection can be reloaded. If the copy
+ * cannot be given that filter, BuildQuery throws and assigns neither query. The constructor
+ * fills ComponentID before any query runs.
  */
 namespace Zenvidex.Fenvolin.Main.Explosion
 {
+    using System;
     using Zenvidex.Fenvolin.Data;
     using Zenvidex.Fenvolin.QB;
     using Zenvidex.Fenvolin.QB.Schema.Views;
@@ -14,6 +16,9 @@
     [Param("ComponentID", ParamType.LongInt, -1, PropertyRole.Default)]
     internal sealed class InheritedComponents : BaseComponents<InheritedComponent>
     {
+        // Alias of the component view. The refresh query finds the view again by this name.
+        private const string ComponentsAlias = "Compo";
+
         /// <summary>
         /// The ownerId argument goes into the ComponentID parameter, which the query compares with
         /// SourceComponentID, not with OwnerID.
@@ -31,7 +36,7 @@
             SelectQuery sqlQuery = SqlQuery.CreateSelectQuery();
             SqlQuery q = (SqlQuery)sqlQuery;
 
-            QB.Schema.Views.Components t = sqlQuery.From.AddView<QB.Schema.Views.Components>("Compo");
+            QB.Schema.Views.Components t = sqlQuery.From.AddView<QB.Schema.Views.Components>(ComponentsAlias);
             QB.Schema.Views.ComponentCollections t1 = sqlQuery.From.AddView<QB.Schema.Views.ComponentCollections>("Coll");
             // Inner join: a component whose OwnerID matches no collection is left out of the list.
             sqlQuery.Joins.Add(t.InnerJoin(t1, new Condition().EqualTo(t.OwnerID, t1.ID)));
@@ -69,14 +74,47 @@
             QueryParameter p = q.Parameters.Add("ComponentID", t.SourceComponentID.PropType);
             sqlQuery.Where.EqualTo(t.SourceComponentID, p);
 
-            SelectSqlQuery = (SqlQuery)sqlQuery;
+            SqlQuery refreshQuery = q.Clone();
+            AddOwnerFilter(refreshQuery);
 
-            RefreshSqlQuery = SelectSqlQuery.Clone();
-            Union<SelectQuery, SelectQueryNestedUnion> refreshUnion = (Union<SelectQuery, SelectQueryNestedUnion>)RefreshSqlQuery;
-            // The clone is read as a union, and only its first query gets the extra OwnerID
-            // filter. The view is found by the Compo alias given above, so renaming that alias
-            // breaks this lookup.
-            refreshUnion.FirstQuery.Where.EqualTo(refreshUnion.FirstQuery.From["Compo"].Columns["OwnerID"], RefreshSqlQuery.Parameters.Add("OwnerID", PropertyType.LongInt));
+            // Assigned only now, so that a failure above cannot leave a refresh query without its
+            // OwnerID filter, which would reload the components of every collection.
+            SelectSqlQuery = q;
+            RefreshSqlQuery = refreshQuery;
+        }
+
+        /// <summary>
+        /// Limits the refresh query to the collection given by its OwnerID parameter. The query is
+        /// read as a union, and only its first query gets the filter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query is not a union, or its first query lacks the component view or the OwnerID column.
+        /// </exception>
+        private static void AddOwnerFilter(SqlQuery refreshQuery)
+        {
+            Union<SelectQuery, SelectQueryNestedUnion> refreshUnion;
+            try
+            {
+                refreshUnion = (Union<SelectQuery, SelectQueryNestedUnion>)refreshQuery;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException("Cannot build the refresh query of inherited components: the copied query cannot be read as a union.", ex);
+            }
+
+            var view = refreshUnion.FirstQuery.From[ComponentsAlias];
+            if (view == null)
+            {
+                throw new InvalidOperationException("Cannot build the refresh query of inherited components: view '" + ComponentsAlias + "' is not in the copied query.");
+            }
+
+            var ownerColumn = view.Columns["OwnerID"];
+            if (ownerColumn == null)
+            {
+                throw new InvalidOperationException("Cannot build the refresh query of inherited components: view '" + ComponentsAlias + "' has no OwnerID column.");
+            }
+
+            refreshUnion.FirstQuery.Where.EqualTo(ownerColumn, refreshQuery.Parameters.Add("OwnerID", PropertyType.LongInt));
         }
     }
 }
